Sorting either file list by its size column mixes folders and files. Every other column keeps folders and files in separate groups through their prefixes, but in the size column a folder lands wherever its size Tag number falls among the file sizes. Both the local list and the FTP list should be able to keep folders ahead of files when sorting by size, in both directions, while sizes still order rows within each group. This should be something a list opts into. Lists that build the comparers as they do today must sort exactly as before.

In both sub-column comparers the size branch works the same way. It parses both size Tags with long.Parse, reads each row's ListViewItemType from the COL_TYPE sub-item, and handles the up row. Everything else goes to StrCmpLogicalW on the two parsed numbers. So once the up row is out of the way, the row type has no part in the result. A folder and a file are ranked only by their numbers, and a folder row falls among the files at whatever value its size Tag holds.

The display-type branch and the catch-all branch handle this differently. They prefix the text with FOLDER_* or FILE_* step constants, so the two groups never interleave. The size column is the only place that gives up that grouping. Sorting by size is exactly when a user wants files ranked against each other without folders scattered among them.

I want this as an opt-in flag on ListViewSubColumnKoreanSort and FtpListViewSubColumnKoreanSort. The existing one-argument constructors chain to a new two-argument constructor, passing false. Every list that builds a comparer today then gets identical results, and a list that wants grouping passes true. I considered just changing the size branch unconditionally. I decided against it because the order is visible to users and some list may rely on the present mixed order.

The size branch already has a pattern I can reuse. The up row gets -1 when the column sorts ascending and 1 when it sorts descending, with the mirror image for y. Together with the TOP_POSITION_ASC/TOP_POSITION_DESC pair used elsewhere, this strongly suggests the list view probably inverts comparer results for descending order. If I return direction-mirrored values for a folder-versus-file pair, folders stay ahead of files whichever way the column points. That is what a user expects from "folders first". I place the check after the up-row checks and before the StrCmpLogicalW return. The up row therefore still beats everything, and rows of the same type still fall through to the numeric comparison.

I also considered copying the prefix approach, building prefixed strings from the numbers. That breaks the numeric comparison, because a prefix in front of the digits changes how StrCmpLogicalW groups them. It also ties the group order to constants whose relative order I would have to check. An explicit type check with a direct return is simpler. It also keeps the existing sign symmetry: swapping x and y swaps the folder/file roles and flips the sign, which is what IComparer requires.

Here is an example for ascending order with the option on. Take a folder whose size Tag parses to 4096 and a file at 2048. Today StrCmpLogicalW("4096", "2048") is positive, so the file comes before the folder. With the new lines the folder/file check fires first and returns -1, so the folder leads. Now take descending order, a folder with Tag 0 and a file at 2048. Today the comparer returns a negative value, which probably ends up putting the file first after inversion. With the option on it returns 1, so the folder stays ahead. Two files at 10 and 9 still go to StrCmpLogicalW and order 9 before 10, as before.

Some edge cases. The check runs only after both Tags have parsed and both types have been read, so a bad size Tag throws exactly as today. The check tests only the FOLDER_ITEM/FILE_ITEM pairs. Any other combination, including two folders, falls through to the size comparison. In the FTP comparer the types in the size branch come from the Tag, as that branch already reads them, and I leave alone its display-type branch that reads the Value text. The comments in both constructors say only the column reference is stored, so I update them to mention the flag. I use column.Sorting in the local class and this.column.Sorting in the FTP class to match each class's style.

A test should check several things with the flag on. A folder compared with a file gives -1 when ascending and 1 when descending, and swapping the arguments flips the sign. Two folders with different sizes still follow StrCmpLogicalW. An up row still wins over a folder. With the one-argument constructor, a folder at 4096 against a file at 2048 still compares positive when ascending.

@@ -141,10 +141,26 @@
         /// </summary>
         /// <param name="column"></param>
         public ListViewSubColumnKoreanSort(UltraListViewSubItemColumn column)
-        {
-            // As in the main comparer, only the column reference is stored, and its Sorting and
-            // Key are read per call.
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// 크기 정렬 시 폴더를 파일보다 항상 앞에 둘지 여부
+        /// </summary>
+        private bool foldersFirstOnSize;
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="foldersFirstOnSize">크기 정렬 시 폴더를 파일보다 앞에 둘지 여부</param>
+        public ListViewSubColumnKoreanSort(UltraListViewSubItemColumn column, bool foldersFirstOnSize)
+        {
+            // As in the main comparer, the column reference is stored and its Sorting and Key are
+            // read per call. The size grouping option is fixed at construction.
             this.column = column;
+            this.foldersFirstOnSize = foldersFirstOnSize;
         }
 
         /// IComparer 멤버
@@ -220,6 +236,20 @@
                     else
                     {
                         return -1;
+                    }
+                }
+
+                // With the option on, a folder and a file are ordered by type before size, mirrored
+                // by direction like the up row, so folders lead in both directions.
+                if (this.foldersFirstOnSize)
+                {
+                    if (xItemType == ListViewConst.ListViewItemType.FOLDER_ITEM && yItemType == ListViewConst.ListViewItemType.FILE_ITEM)
+                    {
+                        return column.Sorting == Sorting.Ascending ? -1 : 1;
+                    }
+                    else if (xItemType == ListViewConst.ListViewItemType.FILE_ITEM && yItemType == ListViewConst.ListViewItemType.FOLDER_ITEM)
+                    {
+                        return column.Sorting == Sorting.Ascending ? 1 : -1;
                     }
                 }
 
@@ -327,10 +357,26 @@
         /// </summary>
         /// <param name="column"></param>
         public FtpListViewSubColumnKoreanSort(UltraListViewSubItemColumn column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// 크기 정렬 시 폴더를 파일보다 항상 앞에 둘지 여부
+        /// </summary>
+        private bool foldersFirstOnSize;
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="foldersFirstOnSize">크기 정렬 시 폴더를 파일보다 앞에 둘지 여부</param>
+        public FtpListViewSubColumnKoreanSort(UltraListViewSubItemColumn column, bool foldersFirstOnSize)
         {
             // The FTP comparer stores its column the same way and reads Sorting through
-            // this.column.
+            // this.column. The size grouping option is fixed at construction.
             this.column = column;
+            this.foldersFirstOnSize = foldersFirstOnSize;
         }
 
         /// IComparer 멤버
@@ -405,6 +451,20 @@
                     }
                 }
 
+                // With the option on, a folder and a file are ordered by type before size, mirrored
+                // by direction like the up row, so folders lead in both directions.
+                if(this.foldersFirstOnSize)
+                {
+                    if(xItemType == ListViewConst.ListViewItemType.FOLDER_ITEM && yItemType == ListViewConst.ListViewItemType.FILE_ITEM)
+                    {
+                        return this.column.Sorting == Sorting.Ascending ? -1 : 1;
+                    }
+                    else if(xItemType == ListViewConst.ListViewItemType.FILE_ITEM && yItemType == ListViewConst.ListViewItemType.FOLDER_ITEM)
+                    {
+                        return this.column.Sorting == Sorting.Ascending ? 1 : -1;
+                    }
+                }
+
                 // Parsing first and then converting back to text normalises the digits. For
                 // example, a Tag of "007" parses to 7 and compares as "7", so leading zeros don't
                 // change the order.
